Setting up the editor pages is hard to follow and to extend. Initialize sorts the child devices and builds every page in one long body. The sorting walks the same child devices four times, and the rule that makes a device an inlet, column, auxiliary board, valve or gas valve is buried inside each loop. I want the devices sorted in a single walk, each kind's rule readable on its own, and Initialize reduced to a short sequence of steps. Devices must end up in the same lists in the same order, and the same pages must be created in the same order as today.

Initialize does two jobs at once. It sorts the children of the GC system into lists, and it then builds the oven page, the general page, the fluidic setup page and the per-device pages, all in one body. The sorting is split over five Fill methods called one after another, and the page building follows directly after them with only comments to mark where one topic ends and the next begins.

The sorting is where the repetition sits. FillInletList, FillColumnList, FillAuxList and FillValveList each open with the same foreach over m_GcSystem.ChildrenOfType(SymbolType.Device), and inside it they ask a few questions of the child and add it to a list. Only the questions differ. Anyone who wants to know what makes a device a column has to read past the loop and the Add call to find the two Child lookups that matter, and a new kind of device means a fifth copy of the loop.

FillValveList is the hardest to read, because it decides about two kinds at once. It looks up State, On and Off, has one branch for the valve list and another for the gas valve list, and the condition that at least one of On and Off exists appears in both. The gas valve rule has a subtle part: `(on ?? off).Child("Duration")` means that On decides whenever it is present, even if Off is the one with a Duration child. That deserves to stand alone with its own comment.

The approach I take is to turn each rule into a small static predicate on ISymbol: IsInlet, IsColumn, IsAuxBoard, IsValve and IsGasValve. One method, FillDeviceLists, then walks the device children once and asks every predicate about each child. FillChannelList stays as it is, since it walks a different symbol type and does no filtering.

The important property to keep is that the tests are independent. A device with both an InletType and a FlowMode child is an inlet and a column today, because two separate loops each pick it up. In a single walk it would be tempting to chain the tests with else, and that would quietly drop the column entry. So FillDeviceLists uses separate if statements, and the comment explaining the overlap moves there from Initialize.

Order is preserved as well. Each present loop appends matching children in the order ChildrenOfType yields them, and the single walk appends to each list in that same order, provided the enumeration is stable from one call to the next, which it probably is. Take three children: A with InletType, B with InletType and FlowMode, C with VacuumCorrection. Under the present methods the inlet list becomes A, B and the column list becomes B, C. Under the new walk A goes to inlets, B goes to inlets and then columns, C goes to columns, and the lists again hold A, B and B, C.

The valve rules need a careful check because I restate them. IsValve is true when State exists and On or Off exists, which is exactly the nested condition in FillValveList. IsGasValve returns false as soon as State exists, then takes On or, failing that, Off, and requires that symbol to exist and to have a Duration child. The present code reaches the same answer through the outer test on On and Off, which guarantees that `on ?? off` is not null before Child is called on it.

A few concrete devices show it. One without State, with On lacking Duration and Off having Duration, goes to neither list today, because On is consulted and has no Duration; the new rule picks On too and returns false. One with only Off, and Duration under it, is a gas valve in both. One with State and nothing else is in neither list in both, since IsValve needs On or Off and IsGasValve stops at State. Because one rule requires State and the other forbids it, no device can be in both lists, before or after.

There is a small cost: State, On and Off may now be looked up once for each of the two valve rules, where FillValveList keeps them in locals. I could pass the three symbols into the predicates to avoid that, but then the rules would no longer read as questions about a device, and the caller would have to know which children matter. Against three fewer walks over the device children I consider the extra lookups by name acceptable.

For the page building I split along the seams the comments already mark: CreateGcSystemPages for the oven and general pages, CreateFluidicSetupPage, and CreateDevicePages for the factory calls. The bodies stay as they stand, captions, wizard page order and the Count guards included. The signatures are small: the first two take the plug-in, and the last takes the factory because that is all it needs besides the lists.

One detail is the GcPageFactory. It is constructed after the general page is finished and before the fluidic setup model is added. Its constructor receives the plug-in and might do something with it, which I would have to check, so I keep the construction at that same point in Initialize instead of moving it into CreateDevicePages. That costs one extra line in the sequence and removes any question about whether the models are still added in the same order.

I considered going further, with a table that pairs each rule with its list and its factory call. The factory calls do not share a shape, though: some take the plug-in as a second argument and some do not, and the results of CreateValvePages and CreateGsvPage are not stored in m_Pages while the others are. A table would need special cases for exactly that difference, so plain methods are clearer. I also leave that difference alone, because storing those pages would change what GetPages returns.

Nothing that other classes rely on moves. The column page reads IsFocus, the fluidic setup page uses the UsedColumnSide enum, and the master inlet page takes the plug-in in its constructor; all of these keep their names and meaning. The new methods are all private. Two comments would become false and have to follow: the field comment that says the valve list is filled by FillValveList, and the note in Initialize that speaks of page constructors below it.

A test should drive Initialize with a fake GC system and look at what reaches the pages. It should pin the device that is both inlet and column, the On without Duration beside an Off with Duration, the State without On or Off, and the order of several inlets. It should also call Initialize twice on one instance, since the lists are still cleared just before they are refilled and no device should show up twice. Finally it should check that the GC system model is added before the fluidic setup model.

@@ -74,7 +74,7 @@
         private readonly List<IChannel> m_Channels;
         /// <summary>
         /// Devices that expose a State child together with an On or Off child, filled by
-        /// FillValveList.
+        /// FillDeviceLists.
         /// </summary>
         private readonly List<IDevice> m_ValveDevices;
         /// <summary>
@@ -121,8 +121,8 @@
         /// <param name = "plugIn">The plug in.</param>
         public void Initialize(IEditorPlugIn plugIn)
         {
-            // plugIn.Symbol must be an IDevice: the Fill methods and the page constructors below
-            // use m_GcSystem directly.
+            // plugIn.Symbol must be an IDevice: the Fill methods and CreateGcSystemPages use
+            // m_GcSystem directly.
             m_GcSystem = plugIn.Symbol as IDevice;
             // A fresh list on every call, so pages from an earlier Initialize are dropped.
             m_Pages = new List<IGcPage>();
@@ -138,15 +138,26 @@
             m_GsvDevices.Clear();
             m_AuxDevices.Clear();
 
-            // Each Fill method tests every child on its own, so one device can land in several
-            // lists, e.g. a device with both InletType and FlowMode children is both an inlet and
-            // a column.
-            FillInletList();
-            FillColumnList();
+            FillDeviceLists();
             FillChannelList();
-            FillValveList();
-            FillAuxList();
-
+
+            // The pages are created in the order of these calls.
+            CreateGcSystemPages(plugIn);
+            GcPageFactory factory = new GcPageFactory(plugIn);
+            CreateFluidicSetupPage(plugIn);
+            CreateDevicePages(factory);
+        }
+
+        #endregion
+
+        #region creating pages
+
+        /// <summary>
+        /// Creates the oven page and the general page of the GC system and stores both in m_Pages.
+        /// </summary>
+        /// <param name = "plugIn">The plug in.</param>
+        private void CreateGcSystemPages(IEditorPlugIn plugIn)
+        {
             // gcsystem page
             IDeviceModel oGcSystemModel = plugIn.DeviceModels.Add(plugIn.Symbol, Mivotor.DDK.V2.MelraRex.EditorPlugIn.Properties.Resources.gc_oven);
             // Registers the GC system symbol with the injector subsystem's ready-for-inject
@@ -171,15 +182,27 @@
             oGcSystemModel.WizardPages.Add(genPage, WizardPageOrder.Device);
             oGcSystemView.Pages.Add(genPage);
             #endregion
-
-            GcPageFactory factory = new GcPageFactory(plugIn);
-
+        }
+
+        /// <summary>
+        /// Creates the fluidic setup page under a device model of its own.
+        /// </summary>
+        /// <param name = "plugIn">The plug in.</param>
+        private void CreateFluidicSetupPage(IEditorPlugIn plugIn)
+        {
             // fluidic setup page, independent of existance of inlets or columns
             IDeviceModel oFluidicSetupModel = plugIn.DeviceModels.Add(plugIn.Symbol, Mivotor.DDK.V2.MelraRex.EditorPlugIn.Properties.Resources.fluidic_setup);
             // The fluidic setup page is only a wizard page; it is neither added to a device view
             // nor stored in m_Pages.
             oFluidicSetupModel.WizardPages.Add(oFluidicSetupModel.CreatePage(new FluidicSetupPage(this), Mivotor.DDK.V2.MelraRex.EditorPlugIn.Properties.Resources.CaptionFluidicSetup, plugIn.Symbol), WizardPageOrder.FluidicSetup);
-
+        }
+
+        /// <summary>
+        /// Creates the pages for the sorted child devices and channels.
+        /// </summary>
+        /// <param name = "factory">The factory that builds the pages.</param>
+        private void CreateDevicePages(GcPageFactory factory)
+        {
             // Each factory call runs only when its list has at least one entry.
             if (m_InletDevices != null && m_InletDevices.Count > 0)
             {
@@ -255,51 +278,63 @@
         #region Initializing device lists
 
         /// <summary>
+        /// Sorts the child devices of the GC system into the device lists in a single walk.
+        /// </summary>
+        private void FillDeviceLists()
+        {
+            foreach (ISymbol child in m_GcSystem.ChildrenOfType(SymbolType.Device))
+            {
+                IDevice device = child as IDevice;
+
+                // The tests are independent of each other, so one device can land in several
+                // lists, e.g. a device with both InletType and FlowMode children is both an inlet
+                // and a column.
+                if (IsInlet(child))
+                {
+                    m_InletDevices.Add(device);
+                }
+                if (IsColumn(child))
+                {
+                    m_ColumnDevices.Add(device);
+                }
+                if (IsValve(child))
+                {
+                    m_ValveDevices.Add(device);
+                }
+                if (IsGasValve(child))
+                {
+                    m_GsvDevices.Add(device);
+                }
+                if (IsAuxBoard(child))
+                {
+                    m_AuxDevices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
         /// An inlet is any child device that has an InletType child symbol.
         /// </summary>
-        private void FillInletList()
-        {
-            foreach (ISymbol child in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                if (child.Child("InletType") != null)
-                {
-                    m_InletDevices.Add(child as IDevice);
-                }
-
-            }
+        private static bool IsInlet(ISymbol device)
+        {
+            return device.Child("InletType") != null;
         }
 
         /// <summary>
         /// A column is any child device with a FlowMode or a VacuumCorrection child; having either
         /// one is enough.
         /// </summary>
-        private void FillColumnList()
-        {
-            foreach (ISymbol child in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                ISymbol flowModeSymbol = child.Child("FlowMode");
-                ISymbol vaccumSymbol = child.Child("VacuumCorrection");
-
-                if (flowModeSymbol != null || vaccumSymbol != null)
-                {
-                    m_ColumnDevices.Add(child as IDevice);
-                }
-            }
+        private static bool IsColumn(ISymbol device)
+        {
+            return device.Child("FlowMode") != null || device.Child("VacuumCorrection") != null;
         }
 
         /// <summary>
         /// An auxiliary board is any child device that has an AuxType child symbol.
         /// </summary>
-        private void FillAuxList()
-        {
-            foreach (ISymbol child in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                if (child.Child("AuxType") != null)
-                {
-                    m_AuxDevices.Add(child as IDevice);
-                }
-
-            }
+        private static bool IsAuxBoard(ISymbol device)
+        {
+            return device.Child("AuxType") != null;
         }
 
         /// <summary>
@@ -314,35 +349,31 @@
         }
 
         /// <summary>
-        /// A device with State plus On or Off goes to the valve list. A device with On or Off but
-        /// no State goes to the gas valve list only if its On child (or Off, when On is absent) has
-        /// a Duration child. Example: On and Off present, no State, On has Duration, gives a gas
-        /// valve; State alone without On or Off gives neither list.
-        /// </summary>
-        private void FillValveList()
-        {
-            //Add all valves, YSplitters and YRunners to the list
-            foreach (ISymbol deviceElem in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                ISymbol state = deviceElem.Child("State");
-                ISymbol on = deviceElem.Child("On");
-                ISymbol off = deviceElem.Child("Off");
-                if (state != null)
-                {
-                    if (on != null || off != null)
-                        m_ValveDevices.Add(deviceElem as IDevice);
-                }
-
-                if (on != null || off != null)
-                {
-                    // Because of the ?? operator, when On exists its Duration decides, even if Off
-                    // has a Duration child.
-                    if (state == null && (on ?? off).Child("Duration") != null)
-                    {
-                        m_GsvDevices.Add(deviceElem as IDevice);
-                    }
-                }
-            }
+        /// A valve, YSplitter or YRunner is any child device that has a State child together with
+        /// an On or Off child. State alone is not enough.
+        /// </summary>
+        private static bool IsValve(ISymbol device)
+        {
+            return device.Child("State") != null
+                && (device.Child("On") != null || device.Child("Off") != null);
+        }
+
+        /// <summary>
+        /// A gas valve is any child device without a State child whose On child (or Off, when On is
+        /// absent) has a Duration child. Example: On and Off present, no State, On has Duration,
+        /// gives a gas valve.
+        /// </summary>
+        private static bool IsGasValve(ISymbol device)
+        {
+            if (device.Child("State") != null)
+            {
+                return false;
+            }
+
+            // Because of the ?? operator, when On exists its Duration decides, even if Off has a
+            // Duration child.
+            ISymbol command = device.Child("On") ?? device.Child("Off");
+            return command != null && command.Child("Duration") != null;
         }
 
         #endregion
